When a dragged entry is dropped and nothing takes it, the dragged container vanishes on the spot, so the player gets no sign that the entry is back in the tray. We want an optional, timed trip home: the container travels from where it is dropped to its place in the tray, wherever that place has moved, and only then disappears. Whoever handles the drop must still be able to remove it at once. Code that manages the container's lifetime itself should be able to ask for the same trip. Trays that don't opt in must behave exactly as today.

Today the end of a drag is abrupt. When the touch that dragged the container ends and m_AutoDestroy is set, OnTouchEnded calls DestroyDraggableContainer, which unregisters the touch, tells the containers manager and calls Destroy on the game object. The drop position plays no part in any of that. A refused entry disappears under the finger, and the player has to work out that the copy in the tray is the same entry.

The cause is partly a missing piece of knowledge. StartDrag has the clone in a local variable, hands it to the scroll controller and the manager, and then forgets it. The dragged container knows that it has been cloned, but not by what, so it has no destination to travel to. Remembering the clone is the first step, and it belongs right where m_HasBeenCloned is set.

I make the trip a duration in seconds, m_ReturnDuration, with zero as the default. Zero means that ReturnToTray goes straight to DestroyDraggableContainer, so the sequence of unregistering, telling the manager and destroying is the present one. DraggableScrollItemController adds this component and sets five of its members; it does not set this one, so its containers stay on the instant path until someone chooses otherwise.

Take a container dropped at world position (300, 200, 0) whose place in the tray is at the origin. Under the present lines it is scheduled for destruction at (300, 200, 0) and never moves. With a duration of 0.25 and a tray that stands still, the smoothed progress at 0.0625 seconds is 0.15625, which puts it at (253.125, 168.75, 0). At 0.125 seconds progress is exactly one half and it is at (150, 100, 0). With the duration left at 0 it is destroyed where it is dropped, as now.

The order around the drop matters most. The ITouchable version of OnTouchEnded notes that a drag was running, calls OnTouchEnded, and only afterwards sends ITEM_DROPPED. The trip has therefore already started when observers hear of the drop. I keep that order rather than delay the trip until after the notification, because subclasses override OnTouchEnded and observers may rely on what has happened by then. An observer that takes the entry calls DestroyDraggableContainer, which overrides the trip and removes the container at the end of that frame, before it has visibly moved.

The manager needs the same care. At present it gets OnContainerDestroyed while the object still exists, just before Destroy, and ahead of ITEM_DROPPED. I tell it when the trip starts rather than when it ends. That keeps its place in the sequence, and it avoids a late call arriving after another entry has been picked up. The manager exposes a CurrentDraggableItemContainer, and a late call could probably clear a newer one. What the manager does in that callback still has to be checked, in case it assumes that the object is gone by the next frame.

Because letting go and destroying can now happen at different moments, I pull the first half into ReleaseContainer. DestroyDraggableContainer runs it only when the container is not already returning, so a trip that is cut short does not unregister the touch or tell the manager a second time. Without a trip, a repeated call to DestroyDraggableContainer does exactly what it does today; I leave that alone.

Movement runs in a coroutine, but I don't want the container's removal to depend on it. A coroutine stops when its game object is deactivated, so a tray closed during the trip could leave a stray copy hanging in it when it opens again. ReturnToTray therefore also schedules Destroy with the duration as its delay, and the coroutine only handles the motion. I avoid Update or OnDisable here because the base class may well declare its own, and hiding one of those silently would be worse than the problem being solved.

Both clocks have to agree, so the coroutine adds Time.deltaTime, which is scaled just like the delay passed to Destroy. The consequence is that a game paused with a time scale of zero freezes the trip until it resumes. Unscaled time for the motion alone would let the two drift apart: at a time scale of 2 the object would be destroyed halfway home. I prefer the consistent behaviour.

The destination is read again on every frame, because the tray can scroll while the entry travels. It can also change identity: the clone may itself be dragged out during the trip, and then the tray holds a clone of the clone. FindTrayPlace follows that chain to the container that has not been cloned and remembers it. If the place has been destroyed or is inactive, there is nowhere to go, and the container is destroyed at once, which is the present result.

The class leaves the actual dragging to its subclass, and a subclass may move only the entry's visual rather than the whole container. Gliding the container's transform would then look wrong. ReturnTransform is a virtual property that defaults to the container's own transform, and the same property is read on the container in the tray, so both ends of the trip refer to matching objects. GardenDraggableItemContainer derives from this class, and whether it needs the override depends on what it moves, which should be checked before a duration is set on it.

Position and rotation are blended in world space. Scale needs more thought, since a dragged object may sit under a different parent, where copying localScale would give the wrong size. I convert the place's lossyScale into the moved object's parent space, one axis at a time, and skip the division when the parent's scale on that axis is zero. For example, a place of world scale 1 under a parent scaled to 2 gives a local target of 0.5.

ReturnToTray is public so that owners who switch m_AutoDestroy off can ask for the trip when they decide the entry is refused. It does nothing on a container that has not been dragged out or is already returning. Called in the middle of a drag it clears m_Touch, so the later end of that touch does not count as a drag and no ITEM_DROPPED follows from it. The method's comment says so, because a caller would otherwise wait for that event.

Tests should first pin the default: with a duration of zero, dropping tells the manager once, then sends ITEM_DROPPED, and the object is gone by the next frame. With a positive duration they should check that the container is still alive and closer to its place partway through, that it is gone afterwards, and that the manager is told only once. Further cases worth having are an observer that destroys it on ITEM_DROPPED, a place that moves or is dragged out during the trip, and a tray deactivated halfway through. The last one confirms in the engine that the delayed Destroy does its work without the coroutine.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -6,7 +7,9 @@
 /// along it): then the container clones itself, the clone takes its place in the tray, and this
 /// container (HasBeenCloned) follows the rest of the touch for its subclass to drag the entry
 /// around. Its scroll controller's observers are told of each drag move and of the drop. With
-/// m_AutoDestroy the dragged container destroys itself when the touch ends.
+/// m_AutoDestroy the dragged container destroys itself when the touch ends, after gliding back
+/// to its place in the tray if m_ReturnDuration is set. An observer that takes the dropped entry
+/// calls DestroyDraggableContainer to cut the glide short.
 /// </summary>
 public class DraggableItemContainer : ItemContainer, ITouchable
 {
@@ -19,6 +22,11 @@
 	/// </summary>
 	public float m_DragDeltaTolerance = 20.0f;
 	public bool m_AutoDestroy = true;
+	/// <summary>
+	/// Seconds (of scaled time) the dragged container takes to glide back to its place in the
+	/// tray before it is destroyed. With 0 it is destroyed where it is.
+	/// </summary>
+	public float m_ReturnDuration = 0.0f;
 	/// <summary>
 	/// When false, a touch that leaves the container before a drag starts is let go.
 	/// </summary>
@@ -31,6 +39,11 @@
 	protected TouchEvent m_Touch;
 	protected Vector3 m_TouchStartPosition;
 	protected bool m_IsDragRefused;
+	/// <summary>
+	/// The container that took this one's place in the tray when it was dragged out.
+	/// </summary>
+	protected DraggableItemContainer m_TrayClone;
+	protected bool m_IsReturning;
 
 	#region Properties
 	public DraggableItemContainerManager ItemContainersManager
@@ -45,6 +58,24 @@
 	public bool HasBeenCloned
 	{
 		get { return m_HasBeenCloned; }
+	}
+
+	/// <summary>
+	/// The container dragged out is on its way back to the tray, and is destroyed when it
+	/// gets there.
+	/// </summary>
+	public bool IsReturning
+	{
+		get { return m_IsReturning; }
+	}
+
+	/// <summary>
+	/// What glides back to the tray, and in the tray's container what it glides to. A subclass
+	/// that drags only a part of the container returns that part.
+	/// </summary>
+	protected virtual Transform ReturnTransform
+	{
+		get { return transform; }
 	}
 
 	/// <summary>
@@ -124,7 +155,7 @@
 		{
 			if (m_AutoDestroy)
 			{
-				DestroyDraggableContainer();
+				ReturnToTray();
 			}
 			return;
 		}
@@ -154,6 +185,8 @@
 
 		OnTouchEnded(evt);
 
+		// Told once the return has started: an observer that takes the entry can still
+		// destroy the container at once.
 		if (wasDragging)
 		{
 			NotifyItemEvent(BaseItemController.eNotifyState.ITEM_DROPPED);
@@ -163,7 +196,8 @@
 
 	#region Public Methods
 	/// <summary>
-	/// Destroys the container dragged out; a container still in the tray stays.
+	/// Destroys the container dragged out, even on its way back to the tray; a container still
+	/// in the tray stays.
 	/// </summary>
 	public void DestroyDraggableContainer()
 	{
@@ -172,14 +206,41 @@
 			return;
 		}
 
-		UnregisterTouch();
-
-		if (m_ItemContainersManager != null)
-		{
-			m_ItemContainersManager.OnContainerDestroyed(this);
+		// A returning container was released when it set off.
+		if (!m_IsReturning)
+		{
+			ReleaseContainer();
 		}
 
 		Destroy(gameObject);
+	}
+
+	/// <summary>
+	/// Sends the container dragged out back to its place in the tray, where it is destroyed.
+	/// Without a m_ReturnDuration, or without a place to go to, it is destroyed at once. Called
+	/// during a drag, it lets go of the touch and no drop is told. A container still in the tray
+	/// stays.
+	/// </summary>
+	public void ReturnToTray()
+	{
+		if (!m_HasBeenCloned || m_IsReturning)
+		{
+			return;
+		}
+
+		if (m_ReturnDuration <= 0.0f || !gameObject.activeInHierarchy || FindTrayPlace() == null)
+		{
+			DestroyDraggableContainer();
+			return;
+		}
+
+		m_Touch = null;
+		m_IsReturning = true;
+		ReleaseContainer();
+
+		// Not left to the coroutine, which stops for good if the tray is deactivated.
+		Destroy(gameObject, m_ReturnDuration);
+		StartCoroutine(GlideToTray(m_ReturnDuration));
 	}
 	#endregion
 
@@ -203,6 +264,7 @@
 		DraggableItemContainer clone = copy.GetComponent<DraggableItemContainer>();
 
 		m_HasBeenCloned = true;
+		m_TrayClone = clone;
 
 		if (m_ScrollController != null)
 		{
@@ -218,6 +280,86 @@
 		{
 			m_ItemContainersManager.OnContainerCloned(this, clone);
 		}
+	}
+
+	/// <summary>
+	/// The container dragged out takes no more touches and its manager lets go of it.
+	/// </summary>
+	protected void ReleaseContainer()
+	{
+		UnregisterTouch();
+
+		if (m_ItemContainersManager != null)
+		{
+			m_ItemContainersManager.OnContainerDestroyed(this);
+		}
+	}
+
+	/// <summary>
+	/// Moves the container dragged out to its place in the tray, which may itself move meanwhile.
+	/// </summary>
+	protected IEnumerator GlideToTray(float duration)
+	{
+		Transform moved = ReturnTransform;
+		Vector3 startPosition = moved.position;
+		Quaternion startRotation = moved.rotation;
+		Vector3 startScale = moved.localScale;
+		float elapsed = 0.0f;
+
+		while (elapsed < duration)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+
+			Transform place = FindTrayPlace();
+			if (place == null || moved == null)
+			{
+				// Nowhere to go, or nothing left to move.
+				DestroyDraggableContainer();
+				yield break;
+			}
+
+			float progress = Mathf.SmoothStep(0.0f, 1.0f, elapsed / duration);
+			moved.position = Vector3.Lerp(startPosition, place.position, progress);
+			moved.rotation = Quaternion.Slerp(startRotation, place.rotation, progress);
+			moved.localScale = Vector3.Lerp(startScale, GetMatchingScale(moved, place), progress);
+		}
+	}
+
+	/// <summary>
+	/// Where the entry now is in the tray; null when its container there is gone or inactive.
+	/// </summary>
+	protected Transform FindTrayPlace()
+	{
+		// The clone may have been dragged out in turn: its own clone is in the tray then.
+		while (m_TrayClone != null && m_TrayClone.m_HasBeenCloned)
+		{
+			m_TrayClone = m_TrayClone.m_TrayClone;
+		}
+
+		if (m_TrayClone == null || !m_TrayClone.gameObject.activeInHierarchy)
+		{
+			return null;
+		}
+		return m_TrayClone.ReturnTransform;
+	}
+
+	/// <summary>
+	/// The local scale that makes moved as large as place, whatever their parents.
+	/// </summary>
+	protected static Vector3 GetMatchingScale(Transform moved, Transform place)
+	{
+		Vector3 scale = place.lossyScale;
+		Vector3 parentScale = moved.parent != null ? moved.parent.lossyScale : Vector3.one;
+
+		for (int i = 0; i < 3; i++)
+		{
+			if (parentScale[i] != 0.0f)
+			{
+				scale[i] /= parentScale[i];
+			}
+		}
+		return scale;
 	}
 
 	protected bool IsUnderTouch(Vector2 screenPosition)
